Logger has no way to attach the same piece of information, such as a station or run name, to everything an application logs. Calls that pass only an exception or a message give the sinks nothing to tell one process from another. I want an application to set named values once and have them arrive in the properties of every later log entry, for custom, configured and default reporting. It must be possible to change or remove one and to clear them all; a blank name is refused. A value given with an entry wins, and the caller's collection stays untouched. Alerts, and applications that set nothing, behave as today.

DoReport is the internal routine that distributes a log entry to each sink. Today it takes the lock and goes straight to the loop over the custom sinks, so whatever Properties the entry carries on arrival is exactly what the sinks see. Nothing in that path knows about the application as a whole, only about the single entry.

That matters because context has to come from each call site. The program calls Logger.LogException(ex) with nothing but the exception, and such a call says nothing about which station or run it belongs to. Passing a collection at every call would work in principle, but it means repeating the same values everywhere and trusting that nobody forgets. Utility code that catches an exception probably doesn't know those values in the first place.

So I want Logger to hold a small set of common properties and combine them with each entry. The choice is where to combine. I could do it wherever an entry is built, but then each logging method needs the same step, and a later method could miss it. DoReport is the one place whose job is to distribute an entry to every sink, so a single step at its top covers custom sinks, configured sinks and the default report together, and no sink has to learn a new interface.

The storage is a NameValueCollection, which is what the file already imports System.Collections.Specialized for and what suits an entry's Properties. It has to be declared before m_arrSinkList, because that field is initialized by LoadPluginSink and static initializers run in textual order. If a sink being loaded happens to log something, DoReport runs early, and the common set should already exist by then. The comment on the configured list explains this same ordering for the lock and the custom list, so it has to mention the third field as well.

For the public surface I settle on two methods. SetCommonProperty adds or changes one value, and a null value removes that name. ClearCommonProperties empties the set. Both take m_objLock, the same lock DoReport holds while it combines and distributes, so an entry sees the set either before or after a change and never in the middle of one. A sink that calls either method from inside its own Report doesn't deadlock, since the lock is re-entrant on the same thread, and the change simply applies from the next entry.

A null or empty name throws ArgumentException. The logging calls are meant never to disturb their caller, but setting a common property is setup work, closer to SetConfig, and a nameless property appearing on every entry would be a confusing thing to track down from the sinks' output. Failing at the call that made the mistake is kinder.

Precedence needs a clear rule. If an entry brings its own value for a name that is also common, the entry should win, because the call site knows more about that particular event. Take a common Station of A1 and an entry whose properties are Station=B2 and Job=7. Today the sinks get Station=B2 and Job=7, and with the merge they still get exactly those two values. If the entry has only Job=7, today the sinks get just that, and afterwards they get Job=7 together with Station=A1.

For an entry with null Properties, the present path hands null to the sinks. With Station set to A1 they receive a collection holding that one pair. With nothing set, MergeCommonProperties returns the very reference it was given, so null stays null and a supplied collection is passed on as the same object. That early return is what keeps existing applications exactly where they are.

When there is something to merge, I build a new collection and leave the caller's alone. Writing into the caller's object would be cheaper, but a caller that reuses one collection for several entries would find the common values stuck in it, and they would then look like the entry's own values and beat a later change to the common one. The same thinking applies to the null case: the entry gets a copy of the common set, not the set itself, so a sink that keeps an entry around doesn't see its properties shift when the application changes a value.

The test for whether an entry already has a value is that the indexer returns something other than null. That means a key present with a null value counts as missing and is filled from the common set, while an empty string counts as a real value and is kept. I think that is the useful reading, as it lets a call site blank out a common value deliberately. Names in the common set compare without regard to case, the NameValueCollection default, so Station and station are one property. The copy takes over the comparer of the entry's own collection, so a caller that chose a different one keeps its behaviour.

The merge gets its own try and catch. Copying could fail, for example if another thread is altering the caller's collection at that moment, and an exception leaving DoReport at that point would cost the whole entry before any sink had seen it. Losing an error report because of some extra context is a bad trade, so on failure the entry goes out with the Properties it arrived with. The assignment happens only after MergeCommonProperties has returned, so there is no half-merged state to worry about.

Two neighbouring behaviours deserve a word in their comments. Fini leaves the configured list empty while custom sinks go on receiving entries, and I keep the common properties across it, since those remaining sinks have just as much use for them. An application that wants a clean slate can clear them itself. Alerts go through LogAlert with an AlertEntry and never pass through DoReport, so they don't pick up common properties. Pushing the values into an alert's text would change what its recipients read, and I don't want that as a side effect.

The cost is modest. With no common properties, each entry pays for one count check under a lock it already holds. With some set, it pays for one small copy and a lookup per common name, which is probably minor next to what a sink does with an entry.

Tests can use a custom sink that records the entries it gets. They should pin that a null Properties stays null and a supplied collection stays the same instance while nothing is set; that a common value reaches an entry logged with only an exception; that the entry's own value wins; and that the caller's collection has the same keys afterwards. They should also cover removal through a null value, clearing, the exception for an empty name, and that an entry recorded earlier keeps its old value after the common one changes. Since all of this state is static, each test has to clear the common properties and its sink when it finishes.

@@ -10,6 +10,8 @@
 	/// Static log hub. Every entry goes first to the installed custom sinks and then to the
 	/// configured sinks, all under one lock. Sinks therefore run one at a time, and a slow sink
 	/// holds up every caller.
+	/// Common properties are set once for the whole application and are added to every entry on
+	/// its way to the sinks.
 	/// </summary>
 	public class Logger
 	{
@@ -18,7 +20,14 @@
 		protected static ArrayList m_customSinkList = new ArrayList();
 
 		/// <summary>
-		/// Declared after the lock and the custom list, so both exist when this initializer runs.
+		/// Properties added to every log entry. Only touched under the lock, and never handed out
+		/// directly: entries get a copy.
+		/// </summary>
+		protected static NameValueCollection m_commonProperties = new NameValueCollection();
+
+		/// <summary>
+		/// Declared after the lock, the custom list and the common properties, so all of them
+		/// exist when this initializer runs.
 		/// Null means no Logger section could be read, and entries then go to the default report.
 		/// </summary>
 		protected static ArrayList m_arrSinkList /* list of LoggerSink */ = LoadPluginSink();
@@ -52,7 +61,8 @@
 
 		/// <summary>
 		/// Leaves the configured list empty rather than null. After this, entries reach only custom
-		/// sinks and never the default report.
+		/// sinks and never the default report. Common properties are kept, so those sinks still
+		/// get them.
 		/// </summary>
 		static public void Fini()
 		{
@@ -66,6 +76,41 @@
 					}
 					m_arrSinkList.Clear();
 				}
+			}
+		}
+		/// <summary>
+		/// Add a property to every entry logged from now on, or change its value. A null value
+		/// removes the property. An entry that brings its own value for the name keeps that value.
+		/// </summary>
+		/// <param name="strName">Not case sensitive, must not be empty</param>
+		/// <param name="strValue"></param>
+		static public void SetCommonProperty(string strName, string strValue)
+		{
+			// This is setup and not logging, so a bad name is reported to the caller.
+			if(strName == null || strName.Length == 0)
+			{
+				throw (new ArgumentException("Missing property name", "strName"));
+			}
+			lock(m_objLock)
+			{
+				if(strValue != null)
+				{
+					m_commonProperties.Set(strName, strValue);
+				}
+				else
+				{
+					m_commonProperties.Remove(strName);
+				}
+			}
+		}
+		/// <summary>
+		/// Remove every common property. Later entries carry only their own properties.
+		/// </summary>
+		static public void ClearCommonProperties()
+		{
+			lock(m_objLock)
+			{
+				m_commonProperties.Clear();
 			}
 		}
 		/// <summary>
@@ -296,13 +341,23 @@
 			}
 		}
 		/// <summary>
-		/// Internal routine, distribute this log entry to each sink
+		/// Internal routine, add the common properties to this log entry and distribute it to
+		/// each sink
 		/// </summary>
 		/// <param name="entry"></param>
 		static private void DoReport(LogEntry entry)
 		{
 			lock(m_objLock)
 			{
+				try
+				{
+					entry.Properties = MergeCommonProperties(entry.Properties);
+				}
+				catch
+				{
+					// The entry matters more than the extra properties, so it goes out as it came.
+				}
+
 				//report to custom sink
 				foreach(ILogSink sink in m_customSinkList)
 				{
@@ -382,8 +437,8 @@
 		/// <param name="alert"></param>
 		static public void LogAlert(AlertEntry alert)
 		{
-			// Alerts skip the level filter and have no default fallback. Only sinks implementing
-			// ILogAlert receive them.
+			// Alerts skip the level filter, have no default fallback and carry no common
+			// properties. Only sinks implementing ILogAlert receive them.
 			lock (m_objLock)
 			{
 				//report to custom sink
@@ -428,6 +483,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Combine the properties of one entry with the common ones. Call with the lock held.
+		/// </summary>
+		/// <param name="Properties">The entry's own properties, may be null, never modified</param>
+		/// <returns>The same reference when there are no common properties, else a new collection</returns>
+		static private NameValueCollection MergeCommonProperties(NameValueCollection Properties)
+		{
+			if(m_commonProperties.Count == 0)
+			{
+				return Properties;
+			}
+			if(Properties == null)
+			{
+				return new NameValueCollection(m_commonProperties);
+			}
+
+			NameValueCollection merged = new NameValueCollection(Properties);
+			foreach(string strName in m_commonProperties.AllKeys)
+			{
+				// The entry's own value wins, even when it is an empty string.
+				if(merged[strName] == null)
+				{
+					merged.Set(strName, m_commonProperties[strName]);
+				}
+			}
+			return merged;
+		}
+
 		static private ArrayList  LoadPluginSink()
 		{
 			try
